Consumers that poll the buffer for new samples cannot tell which values they have already seen. ReadLatest and ReadAll only return the newest values. When the buffer wraps, a reader also cannot tell whether samples were overwritten before it got to them. Please give readers a way to pick up exactly the values written since their last read, oldest first, optionally a bounded chunk at a time. Each read should also report how many values were lost in between. Existing reads, writes and statistics must keep working as they do now.

Today the buffer keeps only a ring of values, a write position and a count that stops growing at capacity. Every read path is relative to that current state. ReadLatest(count) gives the newest count values, ReadAll gives everything held, and ReadAt indexes from the oldest value still held. None of them carries a notion of "where I stopped last time". A consumer that polls the buffer, such as a display or a file writer pulling acquired samples, has two options. It can read everything each time and deduplicate itself, or it can guess from Count how much is new. Once the buffer is full, Count stays at _capacity until Clear, so that guess stops working exactly when it matters most.

What is missing is a monotonic position. If the buffer counts every value ever written, that counter doubles as a sequence number. A reader keeps the number it got back last time, and the difference to the current total tells how many values arrived since. Comparing that difference with _count tells how many of them are still in the ring and how many were overwritten. So I plan a private long _totalWritten, exposed read-only as TotalWritten under the same lock as the other properties, and a ReadSince method built on it.

The counter has to move in every place a value lands in the ring. Those places are Write, the array overload of WriteRange and the enumerable overload of WriteRange. In the array overload I could add items.Length once after the loop. I prefer to increment per item, right after the store, in all three places. The enumerable overload enumerates under the lock. If the enumerator throws halfway, the values already stored stay stored and _count has already grown. A per-item increment keeps the sequence consistent with what really sits in the ring in that case too. The comment in Write says the store, advance and count update share one lock so readers never see them half done. I extend it to mention the sequence, since that is now part of the same invariant.

ReadSince takes the caller's sequence and a maximum chunk size. It returns the values plus two out parameters: the sequence to pass next time, and how many values were missed. Inside the lock, pending is _totalWritten - sequence. Available is the smaller of pending and _count. Missed is the rest. The values still present are the newest available ones, so they start at (_writePosition - available + _capacity) % _capacity, the same start formula ReadLatest uses. From there I copy the first take = min(maxCount, available) of them, oldest first. The next sequence is sequence + missed + take. Skipped values are considered consumed, and whatever was not taken because of maxCount is still pending on the next call.

I also considered reusing ReadLatest inside the lock, the way ReadAll does. It works when everything available is taken, but with a chunk limit I need the oldest take of the available values, not the newest. ReadLatest cannot express that, so I write the small copy loop directly. It is the same loop shape ReadLatest and CopyTo already use. The chunked form matters for acquisition: a consumer that processes fixed-size blocks can drain the backlog step by step without losing its place.

A reader that does not care about chunking should not have to pass a size. So there is a second overload without maxCount that forwards int.MaxValue. The missed count is the whole point of the feature, so both overloads report it. I do not add a variant that hides it.

Edge cases. A negative sequence can never come from this buffer, so it throws ArgumentOutOfRangeException. So does a negative maxCount, with the same "cannot be negative" wording CopyTo uses. A sequence equal to _totalWritten means nothing new: an empty array, missed 0, nextSequence unchanged. A sequence greater than _totalWritten also cannot have come from this buffer. Rather than throw, I treat it as nothing new and hand back the current total, which resynchronises the reader. A maxCount of 0 is allowed. It only skips over missed values and reports them, which gives a cheap way to resync after a stall.

Clear needs thought. If it reset _totalWritten, every reader holding an older sequence would suddenly be ahead of the buffer and see nothing until the total caught up again. That is silent data loss of the worst kind. So Clear leaves the counter alone. After a clear, _count is 0, so available is 0 and every value written after the reader's sequence but before the clear is reported as missed. That is honest: the reader never got them. The Clear code does not change, but its comment only says the ring restarts at slot 0. I add that the total is kept on purpose, so nobody "fixes" it later.

Example under the present code: capacity 4, write 1 through 6. The ring holds [5,6,3,4] with write position 2 and count 4. ReadAll returns [3,4,5,6], and a reader has no way to know that 1 and 2 were lost or which of the four it has already processed.

Under the new code the same writes leave _totalWritten at 6. ReadSince(0, out next, out missed) computes pending 6, available 4, missed 2, start (2 - 4 + 4) % 4 = 2. It returns [3,4,5,6] with next 6. Writing 7 stores it at slot 2, moves the write position to 3 and raises the total to 7. ReadSince(6, ...) then gives pending 1, available 1, start (3 - 1 + 4) % 4 = 2, and returns [7] with missed 0 and next 7.

Chunked example on the state after writing 1 through 6: ReadSince(0, 2, ...) returns [3,4], missed 2, next 0 + 2 + 2 = 4. ReadSince(4, ...) then sees pending 2, available 2, start (2 - 2 + 4) % 4 = 0, and returns [5,6] with missed 0 and next 6. Nothing is duplicated or skipped between the two calls.

The conversion from long to int is safe because available is bounded by _count, which never exceeds _capacity. The counter is a long, so it will not wrap in any realistic acquisition run. I also do not touch GetStats: its text stays exactly as it is, so anything that parses or displays it is unaffected.

Tests should pin down several things. TotalWritten grows across Write and both WriteRange overloads, and it survives Clear. ReadSince after wrap-around reports the right missed count and returns values oldest first. Chunked reads resume where the previous call stopped. A sequence equal to or beyond the total yields an empty result and missed 0. After a Clear, earlier pending values appear as missed. Negative arguments throw. All existing read methods should return exactly what they returned before for the same writes, since none of them read the new field.

@@ -23,9 +23,21 @@
         /// Number of valid values, never more than _capacity.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Total number of values ever written. It never goes back, not even on Clear, so readers
+        /// can use it as a sequence number to pick up only what is new.
+        /// </summary>
+        private long _totalWritten;
         private readonly object _lock = new object();
         
         public int Capacity => _capacity;
+        /// <summary>
+        /// Nombre total de valeurs écrites depuis la création; sert de numéro de séquence pour ReadSince
+        /// </summary>
+        public long TotalWritten
+        {
+            get { lock (_lock) { return _totalWritten; } }
+        }
         public int Count 
         { 
             get { lock (_lock) { return _count; } }
@@ -55,11 +67,12 @@
         /// </summary>
         public void Write(T item)
         {
-            // The store, the advance and the count update share one lock, so readers never see
-            // them half done.
+            // The store, the advance, the count and the sequence update share one lock, so readers
+            // never see them half done.
             lock (_lock)
             {
                 _buffer[_writePosition] = item;
+                _totalWritten++;
                 _writePosition = (_writePosition + 1) % _capacity;
                 
                 // Once full, the count stays at capacity while the oldest slots keep being
@@ -83,6 +96,7 @@
                 foreach (var item in items)
                 {
                     _buffer[_writePosition] = item;
+                    _totalWritten++;
                     _writePosition = (_writePosition + 1) % _capacity;
                     
                     if (_count < _capacity)
@@ -105,6 +119,9 @@
                 foreach (var item in items)
                 {
                     _buffer[_writePosition] = item;
+                    // Counted per item, so a failing enumerator leaves the sequence matching what
+                    // was actually stored.
+                    _totalWritten++;
                     _writePosition = (_writePosition + 1) % _capacity;
                     
                     if (_count < _capacity)
@@ -153,6 +170,69 @@
                     result[i] = _buffer[bufferIndex];
                 }
                 
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Lit les valeurs écrites depuis le numéro de séquence donné, de la plus ancienne à la plus récente (thread-safe)
+        /// </summary>
+        /// <param name="sequence">Séquence rendue par l'appel précédent, ou 0 pour partir de la plus ancienne valeur</param>
+        /// <param name="nextSequence">Séquence à passer lors du prochain appel</param>
+        /// <param name="missed">Nombre de valeurs écrasées ou effacées avant d'avoir pu être lues</param>
+        public T[] ReadSince(long sequence, out long nextSequence, out long missed)
+        {
+            return ReadSince(sequence, int.MaxValue, out nextSequence, out missed);
+        }
+
+        /// <summary>
+        /// Lit au plus maxCount valeurs écrites depuis le numéro de séquence donné, de la plus ancienne à la plus récente (thread-safe)
+        /// </summary>
+        /// <param name="sequence">Séquence rendue par l'appel précédent, ou 0 pour partir de la plus ancienne valeur</param>
+        /// <param name="maxCount">Nombre maximal de valeurs à lire</param>
+        /// <param name="nextSequence">Séquence à passer lors du prochain appel</param>
+        /// <param name="missed">Nombre de valeurs écrasées ou effacées avant d'avoir pu être lues</param>
+        public T[] ReadSince(long sequence, int maxCount, out long nextSequence, out long missed)
+        {
+            if (sequence < 0)
+                throw new ArgumentOutOfRangeException(nameof(sequence), "Sequence cannot be negative");
+
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "Count cannot be negative");
+
+            lock (_lock)
+            {
+                // A sequence at or beyond the total has nothing new. One beyond it cannot come
+                // from this buffer, so the reader is resynchronised to the current total.
+                if (sequence >= _totalWritten)
+                {
+                    nextSequence = _totalWritten;
+                    missed = 0;
+                    return Array.Empty<T>();
+                }
+
+                // Values written after the sequence but no longer held were overwritten or
+                // cleared. They count as consumed, so the next call does not report them again.
+                long pending = _totalWritten - sequence;
+                int available = (int)Math.Min(pending, _count);
+                missed = pending - available;
+
+                // The oldest take values are returned; the rest stay pending for the next call.
+                int take = Math.Min(maxCount, available);
+                nextSequence = sequence + missed + take;
+
+                if (take == 0)
+                    return Array.Empty<T>();
+
+                var result = new T[take];
+                int readPosition = (_writePosition - available + _capacity) % _capacity;
+
+                for (int i = 0; i < take; i++)
+                {
+                    int bufferIndex = (readPosition + i) % _capacity;
+                    result[i] = _buffer[bufferIndex];
+                }
+
                 return result;
             }
         }
@@ -284,7 +364,8 @@
             lock (_lock)
             {
                 // Zeroing the slots drops references held by the array, and the ring restarts at
-                // slot 0.
+                // slot 0. _totalWritten is kept on purpose: sequences handed out before the clear
+                // stay valid, and the cleared values show up as missed in ReadSince.
                 Array.Clear(_buffer, 0, _capacity);
                 _writePosition = 0;
                 _count = 0;
